Drawing a palette bar with ToImage re-reads the band colour from the array and decodes its blue, green and red for every single pixel. It also allocates a throwaway colour array on every call, even when the palette is not inverted. Large or frequently redrawn palette bars pay for this, so it should be cheaper while the pixels stay exactly the same.

ToImage builds a bitmap made of horizontal bands, one per colour and rowsPerColor rows each. The innermost loop runs once per pixel. For every pixel it indexes colors[numberOfColors - 1 - band] three times and reads .B, .G and .R. Each of those reads decodes the packed ARGB value. None of this depends on the row or the column. All rows of a band are also byte-for-byte identical, yet each one is produced pixel by pixel. Before the loop, the method allocates a new Color[NoOfColors] on every call. In the non-inverted branch that array is thrown away at once, because colors is reassigned to _paletteData.Colors.

I want to read the band colour once per band and keep its three bytes in locals. Only the first row of the band gets written pixel by pixel. The remaining rowsPerColor - 1 rows are copied from it with Buffer.MemoryCopy, copying width * 3 bytes and advancing by the full Stride. This matches what the current ptr += skip does after writing width * 3 bytes, and it still leaves the padding bytes untouched. I considered precomputing a whole row buffer for all bands, but copying within the locked bitmap needs no extra memory and keeps the code close to the existing shape. The colour array is now allocated only inside the InvertedPalette branch, which is the only branch that fills it.

Edge cases: when rowsPerColor is 1, the copy loop does not run, so the result is the same as today. The stride is positive for a freshly created Bitmap locked this way, which the current pointer arithmetic already relies on. The BGR byte order comment still applies to the first-row writes. A test should compare the pixels of ToImage output, inverted and not inverted, against per-pixel expectations, including a width such as 10 that makes skip non-zero.

Take 256 colours with width 10 and height 600. rowsPerColor is 2, and each band today runs 20 pixel iterations, each decoding three colour components. With the new code there are three decodes per band, 10 pixel writes, and one 30-byte copy. For a non-inverted palette the 256-element array is no longer allocated on each cache miss. The output image stays identical.

@@ -142,10 +142,11 @@
 
 			// Colours come from _paletteData, not from the Colors property, so values assigned to
 			// Colors do not affect the image.
-			Color[] colors = new Color[NoOfColors];
+			Color[] colors;
 
 			if (InvertedPalette)
 			{
+				colors = new Color[NoOfColors];
 				int counter = 0;
 				for (int j = NoOfColors - 1; j >= 0; j--)
 				{
@@ -162,19 +163,31 @@
 
 			// Band 0 is written at the top using the last colour, so the first colour ends up in
 			// the bottom band.
+			int stride = bitmapData.Stride;
 			for (int band = 0; band < numberOfColors; band++)
 			{
-				for (int rowIndex = 0; rowIndex < rowsPerColor; rowIndex++)
+				// Decode the band colour once instead of once per pixel.
+				Color bandColor = colors[numberOfColors - 1 - band];
+				byte blue = bandColor.B;
+				byte green = bandColor.G;
+				byte red = bandColor.R;
+
+				// Format24bppRgb stores each pixel in memory as blue, green, red, hence the
+				// byte order below. Only the first row of the band is written pixel by pixel.
+				byte* firstRow = ptr;
+				for (int column = 0; column < width; column++)
 				{
-					// Format24bppRgb stores each pixel in memory as blue, green, red, hence the
-					// byte order below.
-					for (int column = 0; column < width; column++)
-					{
-						*ptr = colors[numberOfColors - 1 - band].B; ptr++;
-						*ptr = colors[numberOfColors - 1 - band].G; ptr++;
-						*ptr = colors[numberOfColors - 1 - band].R; ptr++;
-					}
-					ptr += skip;
+					*ptr = blue; ptr++;
+					*ptr = green; ptr++;
+					*ptr = red; ptr++;
+				}
+				ptr += skip;
+
+				// The remaining rows of the band are identical, so copy the first one.
+				for (int rowIndex = 1; rowIndex < rowsPerColor; rowIndex++)
+				{
+					Buffer.MemoryCopy(firstRow, ptr, stride, width * 3);
+					ptr += stride;
 				}
 			}
 
